Every pinned capture leaves a PNG behind in the "ScreenPin" folder, and exporting a pin never clears any of them, so the folder grows for as long as the feature is used. Let the code that creates a pin set a limit on how many of these files are kept, with the oldest going first. Files written since the program started must stay, because their pins may still be on screen. A failed cleanup must not turn a successful pin into a failed export. With no limit set, everything is kept as today.

Export saves the surface as a PNG in the "ScreenPin" folder and hands the path to ScreenPinForm.ShowPin. Once that call returns, Export returns true and does nothing more with the file. Each pin therefore costs one file on disk that outlives the pin itself. A screenshot pinned for half a minute stays in the folder indefinitely, and someone who pins often collects a large set of images that they probably never meant to keep.

The export is the natural place to deal with this, because it is the moment the folder grows and the moment the folder is known: it is the directory part of savedPath. I want the cleanup to be opt-in. Some users may treat the folder as an archive, and deleting images without being asked would be a bad surprise. So I add an integer property, MaxStoredPins, beside ImageRect. Its default of zero means no limit, and I treat a negative value the same way. Options.cs builds this object with only ImageRect set, so that call keeps every file exactly as it does now until it chooses a limit.

The delicate part is a pin that is still showing. ShowPin receives a path, not an image, and whether the form reads the file once or goes back to it later still has to be checked. I would rather not depend on the answer. A plain "keep the newest N" rule could delete the file behind a visible pin as soon as somebody has more than N pins open, so the limit needs an exception for pins that may be alive.

Remembering the exported paths in an instance field would not help, since Options.cs creates a fresh object for each export and the list would always hold one entry. A static list would work, but it is shared state that only ever grows. The start time of the current process gives the same protection without any state: a file last written before this process began belongs to an earlier run, and a pin from that run has most likely gone with it. The cost is that the limit is soft. During a busy session the folder can hold more than the limit, and the surplus is removed by exports in a later run. I say so in the property's summary, so that nobody reads the number as a hard cap.

With that settled, the cleanup is short. It lists the PNG files in the folder, sorts them by last write time in UTC, oldest first, and works out the excess as the file count minus the limit. It then walks from the oldest, at most as many files as the excess, and stops at the first one written at or after the process start. Because the list is sorted, everything after that point is from the current session too. The file just saved is normally the newest, and since the limit is at least one whenever the cleanup runs, it falls outside the excess anyway.

Take a limit of 10 and a folder with 12 files from earlier runs. Today a new pin brings the folder to 13 and all 13 stay. With the limit the excess is 3, the three oldest are deleted, and 10 remain, including the new one.

Now take a limit of 2, one old file, and three pins already made in this session. The new pin makes five files, so the excess is again 3. The old file goes, the next one belongs to this session, and the walk ends with four files left. That is above the limit, and deliberately so.

Failures need care, because an exception makes Export return false, and by this point the pin is already displayed. The cleanup therefore handles its own exceptions. One handler surrounds each delete, so a file that is locked or read-only is logged and the next one is still tried. An outer handler covers reading the process start time and listing the folder. I do not delete a newer file to make up for one that could not be removed; the stubborn file is simply tried again at the next export. The opening comment says that any exception yields false, which would no longer be accurate, so I narrow it to saving and showing.

I call the cleanup after ShowPin and not before it, so that listing a large folder does not delay the pin's appearance, and so that nothing is deleted when showing fails.

Tests should pin down that a limit of zero or below deletes nothing, that files dated before the process start are removed oldest first down to the limit, that files from the current session survive even above it, and that a locked old file neither stops the remaining deletions nor changes the true result. Setting last write times on files in a temporary folder is enough to arrange the old ones.

@@ -2,12 +2,15 @@
  * Exports a captured surface as a pinned on-screen image. The surface is saved as a PNG in a
  * "ScreenPin" folder, and ScreenPinForm then shows that file at ImageRect. SaveSurfaceImageToFile
  * sets savedPath, which Export passes on, so the save must come before ShowPin. A null surface, a
- * failed save or any exception makes Export return false.
+ * failed save or any exception while saving or showing makes Export return false. When
+ * MaxStoredPins is set, Export finally removes the oldest files left over from earlier runs; a
+ * problem there is only logged, because the pin is already on screen.
  */
 namespace Zenvitor.ScreenCapture
 {
 	using Zenvitor.ScreenCaptureImage;
 	using System;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.IO;
 	using log4net;
@@ -22,6 +25,13 @@
         /// </summary>
         public Rectangle ImageRect { get; set; }
 
+        /// <summary>
+        /// Number of PNG files to keep in the "ScreenPin" folder; the oldest are removed first.
+        /// Zero (the default) or less keeps them all. Files written since this program started
+        /// are never removed, so the folder can exceed the limit until a later run.
+        /// </summary>
+        public int MaxStoredPins { get; set; }
+
         public bool Export(ISurface surface)
         {
             try
@@ -31,6 +41,7 @@
                     if (SaveSurfaceImageToFile(surface))
                     {
                         ScreenPinForm.ShowPin(savedPath, ImageRect);
+                        RemoveOldPins(Path.GetDirectoryName(savedPath));
                         return true;
                     }
                     else
@@ -78,6 +89,45 @@
 			return ImageOutput.Save(surface, savedPath, true, settings);
 		}
 
+		private void RemoveOldPins(string pinDir)
+		{
+			if (MaxStoredPins <= 0)
+			{
+				return;
+			}
+			try
+			{
+				// Pins made by this process may still be on screen, so only files from before
+				// its start are candidates.
+				DateTime processStart;
+				using (Process process = Process.GetCurrentProcess())
+				{
+					processStart = process.StartTime.ToUniversalTime();
+				}
+
+				FileInfo[] pins = new DirectoryInfo(pinDir).GetFiles("*.png");
+				Array.Sort(pins, (a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+
+				int excess = pins.Length - MaxStoredPins;
+				for (int i = 0; i < excess && pins[i].LastWriteTimeUtc < processStart; i++)
+				{
+					try
+					{
+						pins[i].Delete();
+					}
+					catch (Exception e)
+					{
+						// Left in place; the next export tries it again.
+						log.ErrorFormat("Failed to remove old pin: {0}, {1}.", pins[i].FullName, e.Message);
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				log.ErrorFormat("Failed to clean up dir: {0}, {1}.", pinDir, e.Message);
+			}
+		}
+
 		private bool CreatePasteDir(string baseDir)
 		{
 			if (string.IsNullOrEmpty(baseDir))
